When a rhythmogram pass finishes, the beat position, RR interval and beat width lists are trimmed one by one. They can then stop matching beat for beat. A width can be removed from a beat that stays, or an interval can survive for a beat that was removed. A width can also get lost when one excursion of the energy trace covers two recorded beats. After a pass, every remaining beat should keep its own interval and width, in the same order.

At the end of the frame loop, each of the three lists drops its last entry, but only if it holds more than one. This ignores how the lists relate to each other. IntervalRRcomlexes is one entry shorter than PositionRRcomlexes, because the first beat adds no interval. A width is added only after the trace falls back below energy, so if the recording ends during the last beat, WidthRRcomlexes is also one shorter. Take three positions, two intervals and two widths. Today that trims to two positions, one interval and one width, so the width of the second beat is thrown away and that beat is left without one. With two positions, one interval and two widths, it trims to one position, one interval and one width. The interval then describes spacing to a beat that is no longer in the list.

I want to treat the last beat as one unit. If there is more than one position, I remove the last position and the last interval. I remove the last width only when the width count still equals the beat count taken before the trim, which means that beat was already measured. A single beat is still kept, as before, and nNumberRRComplex is still read from the position count after the trim. The two cases above become two positions, one interval and two widths, then one position, no interval and one width.

That rule only works if widths can be one short of the positions at most. Preprocessing records a width only on the sample where CurrHemming_2 is above energy and CurrHemming_1 is not. Energy can jump at a peak or decay between samples, so that crossing can be missed. The trace can also stay above energy for longer than nPointInSecond/5 samples and peak again. In both cases flRRset is still true when the next beat is recorded. widthRRpoints keeps counting, and the single width stored later belongs to two beats, so the list shifts by one.

To close that gap, a beat that is recorded while flRRset is still true first stores the pending widthRRpoints for the previous beat and resets the count. After that, every recorded beat gets exactly one width before the next beat is recorded, so the width count is either the position count or one less. That is the assumption the trim needs. The new beat's own count starts at its peak. Its peak exceeds energy·K1, and after energy is updated energy still stays below the peak, so the counter increments on that same sample. I prefer this to rebuilding alignment during the trim, because the trim cannot tell which beat lost its width.

The live path in the recording form probably benefits too, since it feeds the same PushDataForCalcRR. Widths there will now stay aligned with positions. A test should feed synthetic frames with several well-separated peaks and cut the file in the middle of the last excursion, then check that intervals are one fewer than positions and that widths equal positions. A second case should hold the trace above energy across two peaks more than a fifth of a second apart, and check that each of the two beats gets its own width.

@@ -213,14 +213,19 @@
                         }
                         k = filestr.Read(bf, 0, patData.nBytesInPocket + 1);
                     }
-                    // The last entry of each list is dropped, but a list with a single entry keeps
-                    // it.
-                    if (patData.PositionRRcomlexes.Count > 1)
-                        patData.PositionRRcomlexes.RemoveAt(patData.PositionRRcomlexes.Count - 1);
-                    if (patData.IntervalRRcomlexes.Count > 1)
-                        patData.IntervalRRcomlexes.RemoveAt(patData.IntervalRRcomlexes.Count - 1);
-                    if (patData.WidthRRcomlexes.Count > 1)
-                        patData.WidthRRcomlexes.RemoveAt(patData.WidthRRcomlexes.Count - 1);
+                    // The last beat is dropped together with its interval and, if it was already
+                    // measured, its width, so the three lists stay aligned; a single beat is kept.
+                    int nBeats = patData.PositionRRcomlexes.Count;
+                    if (nBeats > 1)
+                    {
+                        patData.PositionRRcomlexes.RemoveAt(nBeats - 1);
+                        if (patData.IntervalRRcomlexes.Count > 0)
+                            patData.IntervalRRcomlexes.RemoveAt(patData.IntervalRRcomlexes.Count - 1);
+                        // Widths lag positions by at most one, so a count equal to nBeats means
+                        // the dropped beat has its width stored.
+                        if (patData.WidthRRcomlexes.Count == nBeats)
+                            patData.WidthRRcomlexes.RemoveAt(nBeats - 1);
+                    }
                     // The beat count is taken after the trim.
                     patData.nNumberRRComplex=patData.PositionRRcomlexes.Count;
                 }
@@ -411,6 +416,13 @@
                     // not recorded, though they still raise energy.
                     if (IntervRRpoints > patData.nPointInSecond/5)
                     {
+                        // A width still pending from the previous beat is closed here, so every
+                        // beat gets exactly one width before the next one is recorded.
+                        if (flRRset)
+                        {
+                            patData.WidthRRcomlexes.Add(widthRRpoints);
+                            widthRRpoints = 0;
+                        }
                         patData.PositionRRcomlexes.Add(nCurrentPoint - offset);
                         flRRset = true;
                         if (calc_complex > 0)
